The keys under which an emblem layer's id, image_id and extensions are serialized are bare hex numbers, written once in the reading code and again in the writing code, with a third copy in the header comment. Nothing ties the copies together, so a slip in one would make the reader silently skip a field the writer still sends. Each key should be stated in one place, under a readable name, and the reading code should lose its needless nesting and stray indentation. The serialized form, the key values and the public members must stay exactly as they are.

ReadKey and Write are two halves of one mapping. ReadKey receives a key number and decides which field to fill, and Write emits the same fields under the same numbers. At present the agreement between them rests only on the literals matching: 0x1 for id, 0x2 for image_id and 0x3e8 for extensions each appear as a case label and again as the first argument of an _output.Write call. The header comment spells out the same three numbers once more.

The cost of a mismatch is what makes this worth fixing. The switch ends in a default branch that calls _input.Skip(), so an unknown key is not an error. If someone changed the image key in Write to 0x3 and forgot the reader, the image_id value would still be written, the reader would fall into default, and the field would keep its earlier value with no complaint. The compiler cannot help, because both literals are perfectly good integers.

The direct remedy is to declare the three numbers once as named constants and use the names on both sides. I choose KEY_ID, KEY_IMAGE_ID and KEY_EXTENSIONS, so each one points at the field it belongs to. They have to be const rather than static readonly, since a case label needs a compile-time constant. A const int is also still a constant expression where it is passed to _output.Write, so overload resolution sees the same kind of argument it sees with the literal, and the same overload is picked.

I make them private. Only the two methods need them, and a public constant would add to what other code can come to rely on. The class is also used with JsonFx, as the JsonIgnore attribute suggests, and that serializer probably looks at public members only; private constants keep that question from arising. An enum would be another way to group the numbers, but ReadKey takes an int and Write is given an int today, so an enum would need casts at every use and would be noisier than what it replaces.

The switch itself is the other half of the awkwardness. Every case wraps its statements in a pair of braces although no case declares a local variable, so the braces scope nothing. The body is also indented with a run of spaces under a switch keyword that is indented with tabs, and its closing brace lines up with neither its opening brace nor the keyword. Since all the case labels are touched anyway, I drop the inner braces and set the body in tabs under the switch. With that the four branches read as four short stanzas, each with its label, its statement and its break.

I considered going further and describing the fields in a table of keys and delegates that both methods walk. That does not fit here. The three fields are treated differently on output: id is written unconditionally, image_id only when it is not null or empty, and extensions whenever the array is not null. A table would have to carry those conditions too, which is more machinery than three fields deserve. So in Write I replace only the key arguments and leave the conditions and the comment about empty arrays where they are. The one cosmetic touch there is a doubled space before this.extensions, on a line that changes anyway.

Take a layer with id "e1", image_id "lion" and an empty, non-null extensions array. Under the present lines Write calls _output.Write with 0x1 and "e1", then 0x2 and "lion", then 0x3e8 and the empty array. Under the new lines the calls are the same three in the same order, because KEY_ID is 0x1, KEY_IMAGE_ID is 0x2 and KEY_EXTENSIONS is 0x3e8. If image_id is empty, the second call is left out both before and after.

On the reading side, a _key of 2 assigns the result of _input.ReadString() to image_id today and does so with the named label as well. A _key of 5 matches no label, so it reaches default and is skipped in both forms. A repeated 0x3e8 still replaces the extensions array rather than merging into it, and I keep the comment that says so next to the assignment, along with the cast and the ReadObjects call unchanged.

Two comments need attention. The header sentence that lists the numbers would become one more copy to maintain, so it points to the constants instead. Above the constants I put a short warning that serialized data may depend on the values, because a named number can look more negotiable than it is. Elsewhere, GameConfig keeps an array of EmblemLayer and AllianceFlag holds a single one; neither is affected, since no public or protected signature changes.

A test should pin down the numbers themselves, not only a round trip. A round trip through Write and ReadKey would still pass if a constant were altered, because both sides would now move together, which is the one check that sharing the values weakens. So I would assert that a fully populated layer is written under 1, 2 and 1000, that an empty image_id yields no key 2, that an empty id still yields key 1, and that reading an unknown key leaves all three fields alone.

@@ -1,7 +1,7 @@
 /*
  * Describes one emblem layer by an id, an image asset id and a list of string key/value
  * extensions. The image property resolves image_id to a UnityAsset, and ReadKey and Write map the
- * three fields to keys 0x1, 0x2 and 0x3e8.
+ * three fields to the KEY_ constants declared at the top of the class.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -10,6 +10,12 @@
 {
 	public class EmblemLayer : RakshaItem
 	{
+		// Keys of the serialized fields, shared by ReadKey and Write. Data that is already
+		// serialized may depend on these values, so they must not change.
+		private const int KEY_ID = 0x1;
+		private const int KEY_IMAGE_ID = 0x2;
+		private const int KEY_EXTENSIONS = 0x3e8;
+		
 		UnityAsset _image = null;
 		
 		/// <summary>
@@ -47,44 +53,37 @@
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key)
-                    {
-                    case 0x1: {
-                        this.id = _input.ReadString();
-                        break;
-                    }
-                    
-                    case 0x2: {
-                        this.image_id = _input.ReadString();
-                        break;
-                    }
-                    
-                    case 0x3e8: {
-                        // Extensions come back as one array from ReadObjects and are cast to the
-                        // pair array type. A repeated key replaces the array rather than merging
-                        // into it.
-                        this.extensions = (raksha.StringKeyStringValuePair[]) _input.ReadObjects(typeof(raksha.StringKeyStringValuePair));
-                        break;
-                    }
-                    
-                    default: {
-                        _input.Skip();
-                        break;
-                    }
-                }
+			{
+				case KEY_ID:
+					this.id = _input.ReadString();
+					break;
+				case KEY_IMAGE_ID:
+					this.image_id = _input.ReadString();
+					break;
+				case KEY_EXTENSIONS:
+					// Extensions come back as one array from ReadObjects and are cast to the
+					// pair array type. A repeated key replaces the array rather than merging
+					// into it.
+					this.extensions = (raksha.StringKeyStringValuePair[]) _input.ReadObjects(typeof(raksha.StringKeyStringValuePair));
+					break;
+				default:
+					_input.Skip();
+					break;
+			}
 		}
 		
 		public override void Write(ProtoOutput _output)
 		{
-				_output.Write(0x1, this.id);
+				_output.Write(KEY_ID, this.id);
                     if (!string.IsNullOrEmpty(this.image_id))
                     {
-                        _output.Write(0x2, this.image_id);
+                        _output.Write(KEY_IMAGE_ID, this.image_id);
                     }
                     // A null extensions array is skipped, but an empty one is still passed to
                     // Write.
                     if (this.extensions != null)
                     {
-                        _output.Write(0x3e8,  this.extensions);
+                        _output.Write(KEY_EXTENSIONS, this.extensions);
                     }
 		}
 	}
